The mic section cannot be returned to its starting state. Its reset puts the fifteen EQ bands back, but it leaves the high-pass point, the feedback level, the mute level, the current band, the pass flag and the compressor at whatever they were last set to. The starting values are also spread across field initializers and a bare number in the constructor. I want one way to put the whole mic section back to the values a fresh module starts with, and a variant that also brings the device in line with them. The existing band-only reset must keep working exactly as it does now.

The module builds its starting state in several places. `_currEQIndex` is initialized to 0, `_isPass` takes the default false, `_fbe` and `_mute` both start at 2, and the constructor writes a literal 50 into `_FilterPoints[HPF_INDEX].EQ.freqIndex`. Each band is created with a new `lmEQ`, its index and its fixed frequency from `frequencies`. The compressor is whatever `new Compressor()` gives. No single place says what "default" means for this section.

`Reset()` is the only way back. It loops over the bands, calls `EQs[i].Reset()`, restores `freq` and sends the array with `commSvc.UpdateModuleEQs`. Everything else stays as it was. Suppose the user has set `hpf` to 120, `fbe` to 3 and `at` to a non-default value, and then resets. The bands come back, but the high-pass stays at 120, `_fbe` stays at 3 and the compressor keeps its attack. A "reset the mic" button built on `Reset()` therefore only half resets. The form probably uses it that way, since it already calls `micModule.Reset()`.

I do not want to change what `Reset()` does. Its caller relies on it being a band reset that sends one EQ update, and a wider reset there would suddenly also send hpf, fbe and compressor traffic and change the high-pass under the user. So `Reset()` keeps its behaviour, and the full restore comes alongside it.

The file already has a naming convention I should follow. Setters ending in an underscore store without sending, and the plain ones store and then send. So I provide `RestoreDefaults_()`, which only changes local state, and `RestoreDefaults()`, which restores and then pushes everything to the device. The protocol code fills the module from a received buffer through the underscore setters. A local-only restore fits that style, for example to clear the model before such a fill or when the device is not connected.

To give "default" one source, I introduce named constants: `DEFAULT_EQ_INDEX` (0), `DEFAULT_PASS` (false), `DEFAULT_HPF` (50), `DEFAULT_FBE` (2) and `DEFAULT_MUTE` (2). The field initializers and the constructor use them in place of the literals, so a fresh instance starts exactly where it does today. `RestoreDefaults_` reads the same constants, so the two cannot drift apart. They are public so a UI can show or compare against them. `MAX_HPF` stays private as it is.

The band part of the restore is the same loop `Reset()` already runs, so I move it into a private `ResetBands()` that both use. `Reset()` then calls `ResetBands()` and sends the array, as before. `EQs[i].Reset()` plus the fixed frequency is probably what a freshly constructed band looks like. The index is set once in the constructor and is not touched by either path.

For the compressor I considered replacing the field with `new Compressor()`. But `compressor` is a public field, and anything holding a reference to the old object would keep seeing stale values. Instead I build a throwaway `Compressor` and copy its `at`, `rt`, `al` and `ratio` into the existing one. Those four are the fields this module reads, writes and sends. The compressor's own setters clamp, so copying values that a fresh instance already holds changes nothing about the ranges.

The sending side is a new `SendAll()`. It sends hpf, fbe and the four compressor fields with `UpdateMICParam`, the pass flag with `UpdateEQIsPass` and the bands with `UpdateModuleEQs`. These are exactly the calls the individual setters already make, with the stored values, so the device receives the same messages it would get if each property were set one by one. Mute and the current band have no device update anywhere in this class. The header comment already states that neither mute setter sends anything. So `SendAll()` does not send them either, and `RestoreDefaults()` only resets those two locally. I note that next to the `mute` property and in the header, so nobody expects the device's mute level to follow.

`SendAll()` is public because it is useful on its own, for example to push the whole model after it was filled from saved data. It is also the natural second half of `RestoreDefaults()`. The order is the scalar parameters first, then pass, then the band array. The device gets the filter and compressor settings before the larger EQ message.

Now the edge cases. After `RestoreDefaults_()` the high-pass is 50, which is inside the 0..143 range `hpf_` accepts. `_fbe` is 2, within the 0..3 indices of `MIC_FBEs`, and `_mute` is 2, within the 0..10 indices of `MIC_MUTEs`. So the direct field writes never leave a range the clamping setters would enforce, and I can write the fields without going through `fbe_` and `mute_`. `_currEQIndex` goes to 0, which is always valid for `currEQIndex_` since the module has fifteen bands. `_isPass` goes to false without the `isPass` setter, so the local restore does not talk to the device.

Take an example. With hpf 120, fbe 3, mute 7 and pass true, calling `Reset()` today and afterwards leaves all four untouched and sends one EQ update. Calling `RestoreDefaults()` gives hpf 50, fbe 2, mute 2 and pass false. It sends hpf 50, fbe 2, the four compressor defaults, pass false and the reset bands. A freshly constructed module still reports `hpf` 50, `fbe` 2, `mute` 2 and `currEQIndex` 0, the same as now.

Nothing callers use today changes shape. `hpf_`, `fbe_`, `currEQIndex_`, `_isPass`, `_hpf`, `_fbe`, `_currEQIndex`, `at`, `al` and `Reset()` keep their signatures and behaviour. `MIC_HPFFreqs` and `frequencies` are untouched. The constructor comment that cites the literal 50 is updated to refer to the constant, and so is the `_fbe`/`_mute` summary.

A test should construct a module, change every parameter through the underscore setters, call `RestoreDefaults_()`, and assert the values: hpf 50, fbe 2, mute 2, current band 0, pass false. It should also check that the compressor's four fields equal those of a new `Compressor`, and that each band has `frequencies[i]` again. A second test should pin that `Reset()` still leaves hpf and fbe alone, so the band-only behaviour cannot be widened by accident. Whether `commSvc` can be observed in tests still has to be checked. If it can, `RestoreDefaults()` should produce six parameter updates, one pass update and one EQ update, and no mute update.

@@ -5,6 +5,9 @@
  * underscore send hpf, fbe, the compressor fields and the pass flag to the device through commSvc,
  * while the underscore setters clamp to each range and only store. Neither mute setter sends
  * anything.
+ * Reset only returns the EQ bands. RestoreDefaults_ returns every parameter to the values a new
+ * instance starts with and stores them, RestoreDefaults does the same and then sends everything
+ * the device can receive through SendAll. Mute and the current band are only restored locally.
  */
 using System.Collections.Generic;
 
@@ -29,12 +32,22 @@
 
 		private const int BAND_COUNT = 15;
 
-		public short _currEQIndex = 0;
-		public bool _isPass;
+		/// <summary>
+		/// Starting values of the current band and the pass flag, also used by RestoreDefaults_.
+		/// </summary>
+		public const short DEFAULT_EQ_INDEX = 0;
+		public const bool DEFAULT_PASS = false;
+
+		public short _currEQIndex = DEFAULT_EQ_INDEX;
+		public bool _isPass = DEFAULT_PASS;
 		/// <summary>
 		///hpf参数
 		/// </summary>
 		private const short MAX_HPF = 143;
+		/// <summary>
+		/// Starting frequency index of the high-pass, inside 0..MAX_HPF.
+		/// </summary>
+		public const short DEFAULT_HPF = 50;
 
 		/// <summary>
 		/// M5: mic index: 1, M10:2
@@ -45,10 +58,16 @@
 		/// </summary>
 		public const int HPF_INDEX = 0;
 		/// <summary>
-		/// Both start at index 2, into MIC_FBEs and MIC_MUTEs respectively.
-		/// </summary>
-		public short _fbe = 2;
-		public short _mute = 2;
+		/// Starting indices into MIC_FBEs and MIC_MUTEs respectively, also used by
+		/// RestoreDefaults_.
+		/// </summary>
+		public const short DEFAULT_FBE = 2;
+		public const short DEFAULT_MUTE = 2;
+		/// <summary>
+		/// Both start at DEFAULT_FBE and DEFAULT_MUTE, index 2 into MIC_FBEs and MIC_MUTEs.
+		/// </summary>
+		public short _fbe = DEFAULT_FBE;
+		public short _mute = DEFAULT_MUTE;
 		public Compressor compressor = new Compressor();
 		public lmEQ.lmEQ[] EQs;
 		/// <summary>
@@ -109,9 +128,9 @@
 				EQs[i].index = i;
 				EQs[i].freq = frequencies[i];
 			}
-			// The high-pass starts at frequency index 50, inside the 0..143 range that hpf_
-			// accepts.
-			_FilterPoints[HPF_INDEX].EQ.freqIndex = 50;
+			// The high-pass starts at DEFAULT_HPF, frequency index 50, inside the 0..143 range
+			// that hpf_ accepts. RestoreDefaults_ returns it to the same value.
+			_FilterPoints[HPF_INDEX].EQ.freqIndex = DEFAULT_HPF;
 		}
 		public lmFPoint[] FilterPoints {
 			get {
@@ -141,13 +160,68 @@
 		}
 		/// <summary>
 		/// Resets every band, restores its fixed frequency, then sends the whole array in one
-		/// update.
+		/// update. The high-pass, fbe, mute, pass flag and compressor are left as they are; use
+		/// RestoreDefaults for the whole section.
 		/// </summary>
 		public void Reset() {
+			ResetBands();
+			commSvc.UpdateModuleEQs(ModuleIndex, EQs);
+		}
+
+		/// <summary>
+		/// Resets every band and restores its fixed frequency, without sending.
+		/// </summary>
+		private void ResetBands() {
 			for (int i = 0; i < BandCount; i++) {
 				EQs[i].Reset();
 				EQs[i].freq = frequencies[i];
 			}
+		}
+
+		/// <summary>
+		/// Puts every mic parameter back to the value a new instance starts with and only
+		/// stores it. The bands are reset with their fixed frequencies, the high-pass returns to
+		/// DEFAULT_HPF, fbe and mute to DEFAULT_FBE and DEFAULT_MUTE, the current band to
+		/// DEFAULT_EQ_INDEX and the pass flag to DEFAULT_PASS. The compressor keeps its object
+		/// and takes the at, rt, al and ratio of a freshly built Compressor.
+		/// </summary>
+		public void RestoreDefaults_() {
+			ResetBands();
+			_hpf = DEFAULT_HPF;
+			_fbe = DEFAULT_FBE;
+			_mute = DEFAULT_MUTE;
+			_currEQIndex = DEFAULT_EQ_INDEX;
+			_isPass = DEFAULT_PASS;
+
+			Compressor defaults = new Compressor();
+			compressor.at = defaults.at;
+			compressor.rt = defaults.rt;
+			compressor.al = defaults.al;
+			compressor.ratio = defaults.ratio;
+		}
+
+		/// <summary>
+		/// Restores every parameter like RestoreDefaults_ and then sends the result with
+		/// SendAll. Mute and the current band have no device update, so they change locally
+		/// only.
+		/// </summary>
+		public void RestoreDefaults() {
+			RestoreDefaults_();
+			SendAll();
+		}
+
+		/// <summary>
+		/// Sends the stored hpf, fbe, compressor fields, pass flag and bands to the device, with
+		/// the same updates the individual setters use. Mute and the current band are not sent.
+		/// </summary>
+		public void SendAll() {
+			commSvc.UpdateMICParam(lmCommProtocol.lmMICParam.hpf, _hpf);
+			commSvc.UpdateMICParam(lmCommProtocol.lmMICParam.fbe, _fbe);
+			commSvc.UpdateMICParam(lmCommProtocol.lmMICParam.at, compressor.at);
+			commSvc.UpdateMICParam(lmCommProtocol.lmMICParam.rt, compressor.rt);
+			commSvc.UpdateMICParam(lmCommProtocol.lmMICParam.al, compressor.al);
+			commSvc.UpdateMICParam(lmCommProtocol.lmMICParam.ratio, compressor.ratio);
+			commSvc.UpdateEQIsPass(ModuleIndex, _isPass);
 			commSvc.UpdateModuleEQs(ModuleIndex, EQs);
 		}
 		/// <summary>
@@ -186,6 +260,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores without sending; there is no device update for mute, so neither SendAll nor
+		/// RestoreDefaults sends it.
+		/// </summary>
 		public short mute {
 			get {
 				return _mute;
@@ -234,6 +312,7 @@
 		/// <summary>
 		/// at_, rt_, al_ and ratio_ write the compressor, which clamps them, with no device update.
 		/// The plain properties below write the same fields and then send the stored value.
+		/// RestoreDefaults_ writes the same four fields from a new Compressor.
 		/// </summary>
 		public short at_ {
 			set {
